The list that CGetList returns depends on which parts were asked for earlier. When a prefab has no references of its own for a numbered set of parts, a first call collects them from the children. If one of those parts has already been fetched by name through CGet, the same call returns only that one. A panel then shows or wires one row instead of all, depending on call order. CGetList should give the same answer whatever was fetched before, on clones too. References set up by the prefab or added by callers must keep counting, and Names and Objects must keep their present contents.

CGet remembers what it finds. When a name has no usable object, it searches the hierarchy and puts the result in the name's empty slot, or appends it with Names.Add and Objects.Add if there is no such slot, so the next request for that name is cheap. CGetList reads those same two lists first and takes every entry whose name belongs to the asked list. It goes to the children only if that first pass leaves the result empty. So Names and Objects serve both as the prefab's own references and as a lookup memory, and CGetList cannot tell the two apart.

Take a Refers with no references and three direct children: Item_0, Item_1 and Item_2. Asking CGetList for "Item" straight away finds nothing in Names, scans the children and returns three parts. If CGet is asked for "Item_1" first, Names holds "Item_1", the first pass finds one match, the list is no longer empty, and the children are never scanned. The caller gets one part instead of three, with nothing to signal that two are missing. With the new condition the looked-up entry is passed over, the first pass stays empty, and the scan returns all three in both orders.

The neatest-looking fix is to keep lookups out of Names and Objects altogether, in a private dictionary. I decide against it because other code uses those lists directly: the character info code tests Names.Contains for a name, and the world map walks Objects. Either may depend on a looked-up part having landed there. So I leave the lists as they are filled today and record separately which entries came from a lookup.

Another option is to always scan the children and merge them with the entries. That would change the answer for a prefab that deliberately references only some of its numbered children, so it breaks more than it mends. The prefab's own choice has to keep precedence, and only the entries CGet made by itself should lose their say in what a list contains.

The mark is a pair, the name and the object found, not the name alone. Callers also write to these lists: the combat prefab code adds "UseItem" together with a game object of its own choosing. If a caller later puts a different object under a name that was once looked up, that is a deliberate reference and has to count again. IsLookedUp therefore compares the stored object with the one now in Objects. A name by itself would hide the caller's entry, and an object by itself would hide the same part registered on purpose under a second name. When a name is looked up again, MarkLookedUp replaces the old object, so the pair follows the latest find.

Cloning needs care. Unity copies the public lists when it instantiates an object, but it does not copy a plain private field. A clone of a Refers that had already served a lookup would carry the entry without the mark, and the fault would come back there. So the two new lists are serialized, and hidden from the inspector since nobody should edit them by hand. Instantiating also redirects references inside the cloned hierarchy, in Objects and in the marks alike, so the comparison holds in the copy.

One consequence is visible to callers. If a prefab references Item_0 and Item_1, and a third part, Item_2, is fetched through CGet, CGetList for "Item" currently gives two parts before that fetch and three after it. It now gives two both times. The same rule covers a name whose empty slot CGet fills in: the filled slot is still CGet's find. That follows from the aim that a lookup must not alter a list, though any caller that counts on fetching a part to enlarge the list still has to be checked for.

A test should build the three-child object and compare CGetList before and after a CGet for one child, expecting three parts each time and "Item_1" present in Names afterwards. It should repeat the check on an instantiated copy made after the CGet. Two more cases guard the other side: references set in Names and Objects are still returned without scanning the children, and an object a caller assigns over a looked-up entry is returned as its own reference.

@@ -14,6 +14,13 @@
 	public int UserInt;
 	public string UserString;
 	public float UserFloat;
+
+	// The parts CGet looked up by itself, by the name asked. They stand in Names/Objects beside the prefab's
+	// own references, but must not decide what a list holds. Serialized so that a clone keeps the marks.
+	[SerializeField, HideInInspector]
+	private List<string> _lookedUpNames = new List<string>();
+	[SerializeField, HideInInspector]
+	private List<Object> _lookedUpObjects = new List<Object>();
 
 	public T CGet<T>(string name)
 	{
@@ -35,15 +42,21 @@
 				Names.Add(name);
 				Objects.Add(found);
 			}
+			// Put in an empty slot or appended, it is a find of CGet and not a reference of the prefab.
+			MarkLookedUp(name, found);
 		}
 		return As<T>(found);
 	}
 
+	/// <summary>
+	/// The numbered parts of a name: those referenced in Names/Objects, or else those among the children.
+	/// Parts that CGet looked up earlier do not count as referenced, so the order of the calls does not matter.
+	/// </summary>
 	public List<T> CGetList<T>(string name)
 	{
 		List<T> list = new List<T>();
 		for (int i = 0; i < Names.Count && i < Objects.Count; i++)
-			if (Objects[i] != null && IsListName(Names[i], name))
+			if (Objects[i] != null && IsListName(Names[i], name) && !IsLookedUp(i))
 				list.Add(As<T>(Objects[i]));
 		if (list.Count == 0)
 			foreach (Transform child in transform)
@@ -60,6 +73,25 @@
 			return false;
 		string rest = candidate.Substring(name.Length).TrimStart('_', ' ', '(').TrimEnd(')');
 		return rest.Length == 0 || int.TryParse(rest, out _);
+	}
+
+	private void MarkLookedUp(string name, Object part)
+	{
+		int mark = _lookedUpNames.IndexOf(name);
+		if (mark >= 0)
+			_lookedUpObjects[mark] = part;
+		else
+		{
+			_lookedUpNames.Add(name);
+			_lookedUpObjects.Add(part);
+		}
+	}
+
+	// The object is compared too: one that a caller has since put under the name is a reference again.
+	private bool IsLookedUp(int index)
+	{
+		int mark = _lookedUpNames.IndexOf(Names[index]);
+		return mark >= 0 && _lookedUpObjects[mark] == Objects[index];
 	}
 
 	private static T As<T>(Object found)
